When a request to the timed-event server fails, the manager retries it right away. A failed connection usually answers almost at once, so all the retries for the user ID, the event check or a confirm can be used up within moments. A short network drop then ends in OnConnectionFailed even though the server would answer a second later. I want a setting on the manager for the number of seconds to wait before each retry. Zero should keep today's immediate retries, so existing scenes and tests behave exactly as they do now.

All three request coroutines, getBecomeID_Process, CheckEvent_Process and ConfirmEvent_Process, handle failure the same way. In their finally block they check whether the attempt succeeded. If it did not and the retry counter is still below retryTime, they bump the counter and call StartCoroutine on a fresh copy of themselves. Nothing sits between the failure and the next attempt. With no connection, the WWW usually finishes almost at once with empty text, and the parse then fails. getJsonField turns a missing msgCode into "0", which fails the 10000 test, and every other path that can go wrong either fails a test or throws into the finally. So the retries follow each other as fast as the failures come back. Retrying immediately does not help against a brief outage.

Take retryTime 3 and an unreachable server. Today the first attempt fails, getIdRetry goes 0→1, 1→2 and 2→3 across three immediate restarts, and the fourth failure raises OnConnectionFailed. All four requests can fire within a second. With a new retryDelay of 2, each of the three restarts waits 2 seconds first, so the client keeps trying for at least 6 seconds before it gives up. The number of attempts and the single OnConnectionFailed stay the same.

The code suggests the obvious approach: give each process an optional delay parameter and yield a WaitForSeconds at its top. That means touching three signatures and three restart calls, and placing a yield outside each try. I prefer one small helper coroutine that waits retryDelay seconds and then starts the given process. Each finally then starts that helper with a fresh iterator instead of the process itself. A yield cannot go inside a finally, so some coroutine has to do the waiting, and a single wrapper keeps the three retry paths identical. The processes themselves and their entry points, such as getBecomeUserID and CheckEvent, do not change, so the first attempt of every request is never delayed.

The default matters. I set retryDelay to 0. When it is 0 or less, the helper skips the wait and calls StartCoroutine on the process during its first step. Unity runs that step synchronously inside the outer StartCoroutine call, so the new attempt is still started within the finally, in the same frame, exactly as now. The test that waits for the event popup and isEventCheck sees no change in timing. With a positive value, the retry begins after WaitForSeconds, which is scaled time. That is probably acceptable for a game that only pauses through timeScale in menus, but a paused timeScale would hold retries back, so I mention it in the field's comment.

Next, the state that stays in place during the wait. For confirms, the URL stays in confirmTryDict until the delayed attempt succeeds or gives up, so ConfirmEvent keeps blocking duplicates during the gap, which is what its comment promises. For the ID, getIdSuccess stays false through the wait. For the event check, isEventCheck stays false until the last attempt ends, which with a delay is later than today. Code polling isEventCheck simply waits longer, which is the point. If CheckEvent is called again during a pending delayed retry, it resets checkRetry and starts its own attempt while the delayed one still runs. That overlap exists today too with immediate retries, only in a narrower window, so I leave it alone.

The existing comments about counts stay true. Failures at getIdRetry 0, 1 and 2 still each start another attempt, the one at 3 still raises OnConnectionFailed, and a confirm URL is still sent at most four times with retryTime 3. None of them mention timing, so they need no correction. The new field gets its own comment covering the units, the zero case and the fact that the first attempt is never delayed.

If the GameObject is deactivated or the component is destroyed during a wait, Unity stops the helper and the pending retry never starts, so OnConnectionFailed is never raised for it. That is the same as what happens today to a process interrupted while waiting on its WWW, so it adds no new failure mode.

A test should pin two things. With retryDelay 0 and an unreachable URL, OnConnectionFailed must still fire once after four attempts, and the restart must happen within the same frame. With retryDelay set to, for example, 0.5 and retryTime 3, OnConnectionFailed must not fire before roughly 1.5 seconds have passed. A successful confirm during the delay window must also leave confirmTryDict empty.

@@ -21,6 +21,12 @@
     /// </summary>
     public int retryTime = 3;
 
+    /// <summary>
+    /// Seconds to wait before each retry of a failed request (scaled time). The first attempt is
+    /// never delayed. 0 or less starts the retry right away, in the same frame as the failure.
+    /// </summary>
+    public float retryDelay = 0f;
+
     private const string BecomeUserIDKey = "BecomeUserID";
     public string userID = string.Empty;
 
@@ -90,7 +96,7 @@
             if(!Singleton<TimeEventManager>.Instance.getIdSuccess){
                 if(getIdRetry < retryTime){
                     getIdRetry ++;
-                    StartCoroutine(getBecomeID_Process());
+                    StartCoroutine(RetryAfterDelay(getBecomeID_Process()));
                 }else{
                     Debug.LogError("TimeEventManager getBecomeID_Process. over retry");
                     if(OnConnectionFailed != null) 
@@ -98,6 +104,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a retry attempt after retryDelay seconds. Request state such as the retry counters
+    /// and confirmTryDict stays as it is during the wait.
+    /// </summary>
+    private IEnumerator RetryAfterDelay(IEnumerator process){
+        // With no delay the process starts during the first step, in the caller's frame.
+        if(retryDelay > 0f){
+            yield return new WaitForSeconds(retryDelay);
+        }
+        StartCoroutine(process);
     }
 
     public void CheckEvent(){
@@ -168,7 +186,7 @@
             if(!Singleton<TimeEventManager>.Instance.checkSuccess){
                 if(checkRetry < retryTime){
                     checkRetry ++;
-                    StartCoroutine(CheckEvent_Process(url));
+                    StartCoroutine(RetryAfterDelay(CheckEvent_Process(url)));
                 }else{
                     Debug.LogError("TimeEventManager CheckEvent_Process. over retry");
                     if(OnConnectionFailed != null) 
@@ -247,7 +265,7 @@
                 // four times before it is dropped and OnConnectionFailed fires.
                 if(Singleton<TimeEventManager>.Instance.confirmTryDict[url] < retryTime){
                     Singleton<TimeEventManager>.Instance.confirmTryDict[url] ++;
-                    StartCoroutine(ConfirmEvent_Process(url));
+                    StartCoroutine(RetryAfterDelay(ConfirmEvent_Process(url)));
                 }else{
                     Singleton<TimeEventManager>.Instance.confirmTryDict.Remove(url);
                     Debug.LogError("TimeEventManager ConfirmEvent_Process. over retry");
